The dialog handling in the FormMain tests is fragile. When a modal box appears that no test is waiting for, the click that opened it never returns, so the whole run hangs instead of failing. A watcher whose dialog never appears keeps its timer running into later tests. There it can close another test's box and flip a flag that belongs to a test that has already finished. I want every test to fail cleanly, and name the window, when a modal shows up unasked or never shows up at all. The watched dialogs should also report that they were seen.

Today `WhenShown` is a static helper. It creates a `System.Windows.Forms.Timer` with the given interval, and on each tick it looks for an open form that is modal and has the wanted title. When it finds one it disposes the timer and runs the action. Nothing keeps a reference to the timer. If the dialog never appears, the timer stays alive after the test ends. `TearDown` stops the receive thread, joins it and disposes the forms and the board, but it knows nothing about pending watchers.

That gap has two consequences, and both come from how the tests are built. The first is the hang. The helper's own comment says the click that opens a dialog blocks until the dialog closes, and only a timer can close it. So if the program shows a modal window that no test expected, nothing closes it. One example is a "Port open" box during the successful `Connect(m_Board.Path)`. Another is the "TS06" fail box after a write the test thinks succeeded. The click then stays in that window's message loop for good. The run does not fail. It stops.

The second consequence is leakage between tests. Take `RegisterReadWithoutAnswerEndsInADisconnect`. It sets a "TS06" watcher with a delay of 300 and then ticks 301 times. If the read ever stopped timing out within those ticks, the assert on `failShown` would fail. The timer, though, would live on. WinForms timers only tick while a message loop runs, so it would wake inside the next test that opens a modal window. If that window were another "TS06" fail box, the stale timer would close it and set the old test's local flag. The new test's own watcher would never see its box, and that test would fail for a reason found in a different test.

A smaller awkwardness follows from the same design. Each test that cares whether a dialog appeared keeps its own local bool and sets it inside the lambda, as in `{ failShown = true; f.Close(); }`. `GraphShowsTheSevenChannelsFedFromTheMonitorGrid` does not check at all whether its "Graph" window was shown. It only closes it.

I want one fix for all three. First, `WhenShown` returns a small object that records the title, owns the timer and exposes whether the window was shown. Second, the fixture keeps every pending watch in a list, and `TearDown` disposes whatever is still in it. Third, a guard timer runs from `SetUp` to `TearDown`. It closes any modal window whose title no pending watch is waiting for, and records that title. `TearDown` then fails if anything was closed unasked or if a watch was still pending. The failure message names the windows.

The code itself suggests another way: keep the bools and only add `[TearDown]` disposal of a list of timers. That fixes the leak but not the hang, and the hang is the worse failure. A guard that closes unknown modal windows turns "the run stops" into "this test fails and names the window". Once the guard needs to know which titles are claimed, the watch has to become an object anyway. Returning it from `WhenShown` removes the hand-written flags for free.

Deciding when a watch stops being pending is the subtle part. In `ConnectToAnEmptyPort` the "Connect" watcher's action sets the port text and calls `PerformClick` on OK. If opening the port shows the "Port open" box from inside that OK handler, the action is still running while the box's nested loop runs, and the "Connect" dialog is still open and modal. If the watch left the list before running its action, the guard would see an unclaimed modal "Connect" window and close it as unexpected. So the watch marks itself shown and disposes its timer before the action, but leaves the pending list only after the action returns. The guard leaves the window alone while the action works, even when the action opens another modal window from inside it.

The guard's interval matters less than it looks. It skips every title that a pending watch claims, whatever that watch's delay is. So a 100 ms guard does not race the "TS06" and "Port open" watchers at 300 ms or the "Graph" watcher at 500 ms. The "Connect" watcher runs at 50 ms and would probably win anyway. Finding the modal form moves into a shared helper so the watch and the guard use the same test: the form is modal and a predicate on it holds.

`TearDown` order also changes. The guard and any leftover watch timers are disposed first, so nothing closes a window while the forms are being disposed. The two new asserts go last, so a failure there still leaves the receive thread joined and the pseudo-terminal disposed. NUnit reports an assertion in `TearDown` against the test, which is what I want. The list of titles goes into the message via `string.Join` over an array. The pending list needs `System.Collections.Generic`, which the file does not import yet.

The existing tests change only in how they observe dialogs. `ConnectToAnEmptyPortShowsTheErrorBox`, the write-fail half of `RegisterWriteSendsTheGridAndReportsTheBoardsAnswer` and `RegisterReadWithoutAnswerEndsInADisconnect` assert on the returned watch's `Shown` instead of a local bool. The graph test gains an assert that its "Graph" window really opened. No check is dropped. Every test also gains an implicit check that no other modal window appeared.

Tests that open no dialog now also assert something they never did, through the guard. In the register read test, the reply "$RR0203120C7F#" today yields "12" at 03, "7F" at 0C and the status "I2C Read Success.". If the program also showed a "TS06" box there, the current test would hang in the second `Tick` of `Receive`. Under the new lines the guard closes it within about 100 ms, the asserts on the grid still run, and `TearDown` fails with "TS06" in its message.

The guard itself needs a test, or nothing shows that the hang has really become a failure. The new case powers on and clicks `GM_RegWrite_Click` with no watcher. It then receives "$RWF#", which the existing write test shows leads to the "TS06" fail box and the status "I2C Write Fail !!". It asserts that the unexpected list is exactly { "TS06" } and that the status is still set. Then it clears the list, so its own `TearDown` passes. Today the same steps would never get past `Receive`.

Edge cases. A dialog the guard closes gets `Close()`, the same call the existing watchers already make on "TS06" and "Port open" boxes, so the program sees the same result it sees now. If a title is watched but the same title appears a second time after the watch has fired, the guard closes the second one and reports it. That is correct, since nobody asked for it. `FormMain` and `FormLogin` are opened with `Show`, so they are not modal and the guard never touches them. `WhenShown` stops being static because it now uses the fixture's list. Its only callers are instance methods of this fixture, so that costs nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.IO.Ports;
@@ -20,6 +21,11 @@
         private FormLogin m_Login;
         private FormMain m_Form;
         private PtyPort m_Board;
+        // Watches still waiting for their modal window, and the titles of modal windows the guard
+        // closed because nothing was waiting for them.
+        private List<Watch> m_Watches;
+        private List<string> m_Unexpected;
+        private System.Windows.Forms.Timer m_Guard;
 
         [SetUp]
         public void SetUp()
@@ -30,11 +36,24 @@
             CDefineTS06.T_RPKQue.Clear();
             // A new pseudo-terminal for each test, so no bytes carry over.
             m_Board = new PtyPort();
+            m_Watches = new List<Watch>();
+            m_Unexpected = new List<string>();
+            // Any modal window no watch is waiting for is closed and recorded, so an unexpected
+            // box fails the test in TearDown instead of blocking the click that opened it.
+            m_Guard = new System.Windows.Forms.Timer();
+            m_Guard.Interval = 100;
+            m_Guard.Tick += Guard_Tick;
+            m_Guard.Start();
         }
 
         [TearDown]
         public void TearDown()
         {
+            // Stopped first so no timer closes anything while the forms are disposed, and so no
+            // watch left by this test acts in the next one.
+            m_Guard.Dispose();
+            foreach (Watch watch in m_Watches)
+                watch.Timer.Dispose();
             // not Close(): FormMain's FormClosed ends the application, and Mono's next modal dialog with it
             Get<CRecvThread>("m_RTH").Stop();
             // Joined after Stop so the receive thread is gone before the next SetUp clears the
@@ -44,6 +63,9 @@
             m_Login.Dispose();
             m_Board.Dispose();
             CDefine.T_LoginID = CDefine.LOGIN_ID.Admin;
+            // Checked last so a failure here still leaves everything cleaned up.
+            Assert.IsEmpty(m_Unexpected, "Modal windows nobody waited for: " + string.Join(", ", m_Unexpected.ToArray()));
+            Assert.IsEmpty(m_Watches, "Modal windows waited for but never shown: " + string.Join(", ", m_Watches.Select(w => w.Title).ToArray()));
         }
 
         #region [Helpers]
@@ -79,25 +101,58 @@
         }
 
         /// <summary>
-        /// Acts on the modal window titled title once it has been shown for delay ms.
+        /// A modal window a test waits for, by title.
         /// </summary>
-        private static void WhenShown(string title, int delay, Action<Form> act)
+        private sealed class Watch
+        {
+            public string Title;
+            public System.Windows.Forms.Timer Timer;
+            public bool Shown;
+        }
+
+        /// <summary>
+        /// Acts on the modal window titled title once it has been shown for delay ms, and returns
+        /// the watch so the test can check that the window was shown.
+        /// </summary>
+        private Watch WhenShown(string title, int delay, Action<Form> act)
         {
             // A WinForms timer ticks on the UI thread, so it still fires while a modal dialog runs
             // its own message loop. It must be started before the click that opens the dialog,
             // because that click blocks until the dialog closes.
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            timer.Interval = delay;
-            timer.Tick += (sender, e) =>
+            Watch watch = new Watch();
+            watch.Title = title;
+            watch.Timer = new System.Windows.Forms.Timer();
+            watch.Timer.Interval = delay;
+            watch.Timer.Tick += (sender, e) =>
             {
-                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Text == title);
+                Form form = FindModal(f => f.Text == title);
                 // It keeps ticking until a modal form with that title is open, then disposes
-                // itself so act runs once.
+                // its timer so act runs once.
                 if (form == null) return;
-                timer.Dispose();
+                watch.Timer.Dispose();
+                watch.Shown = true;
                 act(form);
+                // Removed only after act, so the guard leaves the window alone while act runs,
+                // even when act opens another modal window from inside it.
+                m_Watches.Remove(watch);
             };
-            timer.Start();
+            m_Watches.Add(watch);
+            watch.Timer.Start();
+            return watch;
+        }
+
+        private static Form FindModal(Func<Form, bool> match)
+        {
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && match(f));
+        }
+
+        private void Guard_Tick(object sender, EventArgs e)
+        {
+            // A title a pending watch waits for is left to that watch, whatever its delay.
+            Form form = FindModal(f => !m_Watches.Any(w => w.Title == f.Text));
+            if (form == null) return;
+            m_Unexpected.Add(form.Text);
+            form.Close();
         }
 
         private void Connect(string port)
@@ -208,12 +263,11 @@
         public void ConnectToAnEmptyPortShowsTheErrorBox()
         {
             Login(CDefine.LOGIN_ID.Admin);
-            bool shown = false;
-            WhenShown("Port open", 300, f => { shown = true; f.Close(); });
+            Watch error = WhenShown("Port open", 300, f => f.Close());
 
             Connect("");
 
-            Assert.IsTrue(shown);
+            Assert.IsTrue(error.Shown);
             Assert.IsFalse(Get<SerialPort>("serialPort").IsOpen);
             Assert.IsFalse(Get<ToolStripMenuItem>("RM_5V").Enabled);
         }
@@ -298,13 +352,28 @@
             Receive("$RWS#");
             Assert.AreEqual("I2C Write Success.", Status);
 
-            bool failShown = false;
             // The fail box is modal, so its watcher is set before the click that leads to it.
-            WhenShown("TS06", 300, f => { failShown = true; f.Close(); });
+            Watch fail = WhenShown("TS06", 300, f => f.Close());
             Click("GM_RegWrite_Click");
             Receive("$RWF#");
-            Assert.IsTrue(failShown);
+            Assert.IsTrue(fail.Shown);
             Assert.AreEqual("I2C Write Fail !!", Status);
+        }
+
+        [Test]
+        public void AModalWindowNobodyWaitsForIsClosedAndReported()
+        {
+            PowerOn();
+
+            // Nothing waits for the fail box, so the guard closes it; otherwise the click would
+            // stay in the box's message loop for good.
+            Click("GM_RegWrite_Click");
+            Receive("$RWF#");
+
+            Assert.AreEqual(new[] { "TS06" }, m_Unexpected.ToArray());
+            Assert.AreEqual("I2C Write Fail !!", Status);
+            // Cleared so that TearDown, which fails on unexpected windows, passes for this test.
+            m_Unexpected.Clear();
         }
 
         [Test]
@@ -446,9 +515,11 @@
             // The graph reads column 3 of the monitor grid, so row 2 feeds graph 2.
             Get<DataGridView>("dgvMonitor")[3, 2].Value = "30.00";
             // Closed once shown, so the click returns.
-            WhenShown("Graph", 500, f => f.Close());
+            Watch graph = WhenShown("Graph", 500, f => f.Close());
 
             Click("MM_Graph_Click");
+
+            Assert.IsTrue(graph.Shown);
 
             Assert.AreEqual(7, FormGraph.ListUCGraph.Count);
             Assert.AreEqual("CH_DM", FormGraph.ListUCGraph[0].Chart.Series[0].Name);
@@ -462,15 +533,14 @@
         public void RegisterReadWithoutAnswerEndsInADisconnect()
         {
             PowerOn();
-            bool failShown = false;
-            WhenShown("TS06", 300, f => { failShown = true; f.Close(); });
+            Watch fail = WhenShown("TS06", 300, f => f.Close());
 
             Click("GM_RegRead_Click");
             // 301 ticks with no reply are enough for the read to time out.
             for (int i = 0; i <= 300; i++)
                 Tick();
 
-            Assert.IsTrue(failShown);
+            Assert.IsTrue(fail.Shown);
             Assert.AreEqual("I2C Read Fail !!", Status);
             Assert.IsFalse(Get<SerialPort>("serialPort").IsOpen);
             Assert.IsTrue(Get<ToolStripMenuItem>("FM_Connect").Enabled);
